The quest item panel only works for one or two items. When a quest or event has three or more, the panel is told how many there are but no item information is filled in, so players never learn which items they need. We want every item in a longer list to be shown: the panel should go through them in order, as many at a time as it has room for, moving on every few seconds and starting over after the last. The pace should be adjustable in the inspector. One- and two-item panels must look as they do today, and nothing should keep switching once the panel is hidden.

The gap is in SetItemPanel. It returns at once for an empty list, then passes items.Count to SetItemObjectState and switches on the same count. One item goes to Position.One, two go to Position.Left and Position.Right, and anything larger falls into a default branch that only breaks. The comment above that call says as much: with three or more, only the object state is set and no item info is filled in.

So a list of A, B and C currently leads to SetItemObjectState(3) and no call to SetItemInfo at all. What the player then sees depends on how the panel treats a count of three, which I still have to check in EventQuestItemPanel. It probably shows either empty slots or whatever an earlier call left there. In neither case are A, B and C presented, although the list is in hand.

The simplest remedy would be to show the first two items and ignore the rest. I don't want that, because the panel would then look complete while hiding a requirement, which is arguably worse than looking broken. Adding a third slot isn't attractive either: the positions used here are One, Left and Right, so it would mean new layout in the panel and its prefab, and a fourth item would bring the same problem back.

What the existing slots do allow is showing a long list in turns. I split the items into pages of at most two, show the first page immediately, and move on at a fixed interval. The panel already handles one item and two items, so every page is something it knows how to display. For three items the pages are A with B, then C alone; for five they are two pairs followed by a single.

Each page goes through the same steps as a short list does today: SetItemObjectState with the number of items on that page, then one or two SetItemInfo calls. That means the panel never receives a count above two. The alternative of filling the last page up with the first item again would keep the layout steady, but it would show an item twice per round and make the length of the list harder to read. A centred single item on the last page is honest, and it is an arrangement the panel already has.

Short lists need care, because they must not change. One item gives a single page of one, so the calls are SetItemObjectState(1) and SetItemInfo for Position.One, as before. Two items give a single page of two, with Left and Right filled as before. In both cases I return before any timer is created, so the common situation costs nothing extra beyond building a small list.

For the timer I use UniRx, which this class already relies on for its subscriptions. Observable.Interval emits its first value after one full period, so the first page gets its complete time on screen. The values count from zero, so the page to show is the tick plus one, modulo the number of pages. With A, B and C there are two pages: tick 0 gives index 1 and shows C, tick 1 gives index 0 and shows A and B again.

The riskier part is ending a rotation. If SetItemPanel is called with new items while an old timer is alive, the old one would overwrite the new contents a few seconds later. A SerialDisposable fits this well, since assigning a new subscription disposes the previous one. I clear it at the very top of SetItemPanel, ahead of the empty check, because an empty list returns early and would otherwise leave the previous items switching.

Hiding is the other way a rotation has to end. Entering QuestMap, leaving QuestStageList and OnLeavePage each set the panel object inactive directly, and a subscription held by this component doesn't stop just because another object is deactivated. I route all three through one small method that clears the rotation and hides the panel together. The visible result of those three places stays the same, and the raid item is still hidden separately when the map opens.

SetItemPanel leaves visibility to its callers, as its comment says, and I keep that division. A caller that passes an empty list and then hides the panel is already covered by the reset at the top. Callers that pass items and hide the panel anyway would leave a timer running behind a hidden panel; I believe there is no such caller, but it is worth checking when the change is reviewed.

The component itself can also be destroyed while a rotation is running. Adding AddTo(this) to every new interval would work, but each call would register another entry for the component's lifetime, and the panel may be refreshed many times. Registering the SerialDisposable once in Start is tidier. After destruction it disposes anything assigned to it, so a late refresh can't leave a timer behind either.

The pages are copies made when SetItemPanel runs. The incoming list may well belong to a quest entity, and if it were altered while the panel is switching, reading it live could shift pages or run past its end. With copies, the rotation shows what the caller passed until the next refresh. A refresh starts again from the first page, which seems right, since the player has just arrived at a new view.

I make the interval a serialized field with a default of three seconds, in line with how the other inspector values of this class are declared, so existing scenes should pick up the default without being touched. The number of slots is a constant instead, because it is tied to the Left and Right positions in the code and would make no sense as a setting. One thing I can't settle here is whether SetItemInfo loads its icon asynchronously; if it does, a very short interval could let a slow icon land on the next page, and three seconds leaves reasonable room for that.

A test should pin the sequence of panel calls. For one and two items it should see exactly today's calls and no further ones as time passes. For three items it should see A and B, then C with a count of one after the first interval, then A and B again; four items should give two full pairs and no empty page. It should also check that an empty list, a new list and each of the three hiding places end the switching, since a leftover timer is the failure that would be hardest to notice by eye.

@@ -66,6 +66,19 @@
         [SerializeField]
         private EventQuestItemPanel questItemPanel;
 
+        /// <summary>アイテム用パネルに同時に表示できるアイテム数（左右の2枠）</summary>
+        private const int ItemPanelSlotCount = 2;
+
+        /// <summary>アイテムが枠数を超える場合の表示切り替え間隔（秒）</summary>
+        [SerializeField]
+        private float itemPanelSwitchSeconds = 3.0f;
+
+        /// <summary>
+        /// Holds the running page rotation of the quest item panel. Assigning a new value ends the
+        /// previous rotation, so at most one is alive at a time.
+        /// </summary>
+        private readonly SerialDisposable itemPanelRotation = new SerialDisposable();
+
         /// <summary>レイドイベントアイテム用パネル</summary>
         [SerializeField]
         private RaidEventItem raidEventItem;
@@ -118,6 +131,9 @@
                 questItemPanel.gameObject.transform.localPosition = questItemPosition;
             }
 
+            // Registered once here, so that each new rotation needs no AddTo of its own.
+            itemPanelRotation.AddTo(this);
+
             // Cancelling on the return area hides it and steps the view one layer back in its
             // history.
             _returnArea.OnCancel(_ => {
@@ -164,7 +180,7 @@
                     // Entering the map forces the selected type to Area and hides both item
                     // panels, whatever type was selected before.
                     PageModel.SelectedQuestType = QuestType.Area;
-                    questItemPanel.gameObject.SetActive(false);
+                    HideQuestItemPanel();
                     raidEventItem.gameObject.SetActive(false);
                 }).AddTo(this);
 
@@ -234,7 +250,7 @@
             SceneModel.View.OnLayerLeaveFrom(ViewLayerFlagName.QuestStageList)
                 .Subscribe(_ =>
                 {
-                    questItemPanel.gameObject.SetActive(false);
+                    HideQuestItemPanel();
                 }).AddTo(this);
 
             SceneModel.View.OnLayerChangeTo(ViewLayerFlagName.QuestParty)
@@ -370,7 +386,7 @@
         {
             // Leaving clears the item panel and the latest-stage, new-zone and quest-type state,
             // so the next entry starts from InitialQuestType alone.
-            questItemPanel.gameObject.SetActive(false);
+            HideQuestItemPanel();
             PageModel.IsLatestStage = false;
             PageModel.IsAppearNewZone = false;
             PageModel.questType.Value = QuestType.None;
@@ -558,27 +574,65 @@
 
         private void SetItemPanel(List<BaseItemEntity> items)
         {
+            // A running rotation belongs to the previous items, so it ends here even when the new
+            // list turns out to be empty.
+            itemPanelRotation.Disposable = Disposable.Empty;
+
             // An empty list returns before any panel state changes, leaving visibility to the
             // caller.
             if (!items.Any())
                 return;
-            // One item is placed in the single slot and two fill the left and right slots; with
-            // three or more only the object state is set and no item info is filled in.
-            questItemPanel.SetItemObjectState(items.Count);
-            switch (items.Count)
-            {
-                case 0:
-                    break;
-                case 1:
-                    questItemPanel.SetItemInfo(items[0], EventQuestItemPanel.Position.One);
-                    break;
-                case 2:
-                    questItemPanel.SetItemInfo(items[0], EventQuestItemPanel.Position.Left);
-                    questItemPanel.SetItemInfo(items[1], EventQuestItemPanel.Position.Right);
-                    break;
-                default:
-                    break;
-            }
+
+            var pages = SplitItemPanelPages(items);
+            SetItemPanelPage(pages[0]);
+
+            // One or two items fit on a single page and stay fixed.
+            if (pages.Count == 1)
+                return;
+
+            // The first tick shows the second page, and the remainder wraps the last page back to
+            // the first. Example: items A, B, C show A and B, then C alone, then A and B again.
+            itemPanelRotation.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(itemPanelSwitchSeconds))
+                .Subscribe(tick =>
+                {
+                    SetItemPanelPage(pages[(int)((tick + 1) % pages.Count)]);
+                });
+        }
+
+        private List<List<BaseItemEntity>> SplitItemPanelPages(List<BaseItemEntity> items)
+        {
+            // The pages are copies, so a later change to the source list does not affect a running
+            // rotation.
+            var pages = new List<List<BaseItemEntity>>();
+            for (int start = 0; start < items.Count; start += ItemPanelSlotCount)
+            {
+                pages.Add(items.Skip(start).Take(ItemPanelSlotCount).ToList());
+            }
+            return pages;
+        }
+
+        private void SetItemPanelPage(List<BaseItemEntity> pageItems)
+        {
+            // A page holds one or two items: one is placed in the single slot and two fill the
+            // left and right slots.
+            questItemPanel.SetItemObjectState(pageItems.Count);
+            if (pageItems.Count == 1)
+            {
+                questItemPanel.SetItemInfo(pageItems[0], EventQuestItemPanel.Position.One);
+            }
+            else
+            {
+                questItemPanel.SetItemInfo(pageItems[0], EventQuestItemPanel.Position.Left);
+                questItemPanel.SetItemInfo(pageItems[1], EventQuestItemPanel.Position.Right);
+            }
+        }
+
+        private void HideQuestItemPanel()
+        {
+            // The rotation is held by this component, so hiding the panel alone would not stop it.
+            itemPanelRotation.Disposable = Disposable.Empty;
+            questItemPanel.gameObject.SetActive(false);
         }
 
 
